Icon on IconBase can be bound or set by a style, but Item and VisibilityCheck cannot, because they are ordinary properties. An icon declared in XAML therefore needs code-behind just to learn which item it belongs to and when to show. Please make both usable as binding targets and in style setters, with the icon following each new value. Assignments from code must behave as they do today, including the fresh check when the same value is assigned again. Like Icon, both may then be accessed only from the icon's own thread.

Icon is already a dependency property, with a change callback that pushes each value into the glyph. Item and VisibilityCheck sit beside it as ordinary properties over the private fields _item and _visibilityCheck. WPF can only attach a binding or a style setter to a dependency property, so markup can say which glyph an icon shows but cannot bind the item it stands for or the predicate that governs it. Those two values are what make the icon useful, and each of them has to be supplied by code today.

The cause is where the work happens. The Item setter drops the handler on the old item, stores the new one, attaches a handler to it and calls Update. The VisibilityCheck setter stores the predicate and calls Update. The property system does not go through a CLR setter when a binding or a style supplies a value, so registering the properties and leaving this logic in the setters would give an icon that accepts a binding and then ignores it. The reaction has to move into change callbacks, as Icon does it.

I register ItemProperty and VisibilityCheckProperty with null as the default, which matches the initial value of the two fields. The fields go away, because a second copy next to the property system's value would only be something to keep in step. The callback for Item receives the old and the new value, which is all it needs to move the subscription and then call Update. The callback for VisibilityCheck only has to call Update.

One detail would break callers if I used the usual one-line setters. Today every assignment runs Update, even when the value is the one already held, and the header comment promises that setting either property re-runs it. A dependency property raises its callback only when the effective value changes. Code that mutates an item without change notification and then assigns it again to force a refresh would silently stop working. IconCommand overrides Update and calls the base version, so the extra state it refreshes there would go stale as well.

So both setters go through one small private method. It compares the current value with the incoming one by reference, calls SetValue, and calls Update itself only if the two were the same. For a property of type object or of a delegate type, WPF also decides by reference whether the value changed, so exactly one of the two paths runs: the callback for a different reference, the explicit call for the same one. Calling Update after every SetValue would be simpler, but each real change would then evaluate the predicate twice, and a subclass would do its extra work twice.

A fresh icon shows why this matters. Its item is null and its Visibility is still the default, Visible. With the present setter, Item = null runs Update, and with no predicate the icon collapses. With a plain dependency property wrapper, null over null is no change, nothing runs and the icon stays visible. With the new setter, the reference comparison of null with null is true, so Update runs once and the icon collapses as before.

Now take an icon whose item goes from a to b, both reporting property changes. At present the setter unsubscribes from a, subscribes to b and updates once. Under the new code SetValue raises the callback with a and b, which does the same and also updates once; by then Item already returns b, so the predicate sees the new item. If b is assigned again, the present code removes and re-adds its handler, whereas the new code leaves the subscription alone and updates once. Either way b ends up with a single handler. A binding that moves from a to b takes the same callback without touching the setter.

Some consequences come with dependency properties in general. Assigning Item from code replaces a one-way binding on it, as already happens with Icon. Reading or writing either property from another thread now throws, where the plain fields allowed it; since Update works on Visibility, a setter call from another thread probably fails already, but a bare read does not, so the task states that rule.

Order in markup deserves a thought too. If the predicate arrives before the item binding resolves, it is called with null first and again when the item arrives. Code that assigns the predicate first gets the same sequence today, so I leave it alone. A binding that delivers null to an icon with neither value set raises no callback, which leaves that icon as it is when nothing has been assigned.

Tests should pin down that a bound Item and a bound VisibilityCheck each cause a new check, that a replaced item no longer drives the icon, and that reassigning the same item from code runs Update exactly once and leaves one handler. The case of assigning null to a fresh icon belongs there as well, because it is the easiest one to lose if someone later shortens the setters.

@@ -1,6 +1,8 @@
 /*
  * Shows a glyph whose visibility follows a predicate over an attached item. Setting Item or
- * VisibilityCheck, or any property change the item reports, re-runs Update. Update collapses the
+ * VisibilityCheck, or any property change the item reports, re-runs Update. Item and
+ * VisibilityCheck are dependency properties: a binding or style re-runs Update when it brings a
+ * new value, an assignment from code always does. Update collapses the
  * icon unless the check returns true. It raises PropertyChanged only when Visibility actually
  * flips, and subclasses override Update to refresh more state at the same moments.
  */
@@ -14,7 +16,7 @@
     /// <summary>
     /// An icon shown beside an item (e.g. in a note's icon area). It is visible while VisibilityCheck holds for
     /// the item; it checks again whenever the item reports a change. PropertyChanged tells of a change of
-    /// Visibility.
+    /// Visibility. Like Icon, Item and VisibilityCheck can be bound or set by a style.
     /// </summary>
     public abstract class IconBase : ContentControl, INotifyPropertyChanged
     {
@@ -26,9 +28,18 @@
             DependencyProperty.Register("Icon", typeof(IconSet), typeof(IconBase),
                 new PropertyMetadata(IconSet.None, (d, e) => ((IconBase)d)._glyph.Icon = (IconSet)e.NewValue));
 
+        /// <summary>
+        /// The change callback moves the subscription from the old item to the new one and checks again.
+        /// </summary>
+        public static readonly DependencyProperty ItemProperty =
+            DependencyProperty.Register("Item", typeof(object), typeof(IconBase),
+                new PropertyMetadata(null, (d, e) => ((IconBase)d).OnItemChanged(e.OldValue, e.NewValue)));
+
+        public static readonly DependencyProperty VisibilityCheckProperty =
+            DependencyProperty.Register("VisibilityCheck", typeof(Func<object, bool>), typeof(IconBase),
+                new PropertyMetadata(null, (d, e) => ((IconBase)d).Update()));
+
         private readonly Icons _glyph = new Icons { FontSize = 20, Margin = new Thickness(2) };
-        private object _item;
-        private Func<object, bool> _visibilityCheck;
 
         protected IconBase()
         {
@@ -45,33 +56,14 @@
 
         public object Item
         {
-            get { return this._item; }
-            set
-            {
-                // The old item is unsubscribed before the swap, so a replaced item no longer
-                // drives updates. Assigning the same item again unsubscribes and resubscribes it,
-                // leaving one handler.
-                if (this._item is INotifyPropertyChanged oldItem)
-                {
-                    oldItem.PropertyChanged -= this.OnItemPropertyChanged;
-                }
-                this._item = value;
-                if (this._item is INotifyPropertyChanged newItem)
-                {
-                    newItem.PropertyChanged += this.OnItemPropertyChanged;
-                }
-                this.Update();
-            }
+            get { return this.GetValue(ItemProperty); }
+            set { this.SetAndUpdate(ItemProperty, value); }
         }
 
         public Func<object, bool> VisibilityCheck
         {
-            get { return this._visibilityCheck; }
-            set
-            {
-                this._visibilityCheck = value;
-                this.Update();
-            }
+            get { return (Func<object, bool>)this.GetValue(VisibilityCheckProperty); }
+            set { this.SetAndUpdate(VisibilityCheckProperty, value); }
         }
 
         protected virtual void Update()
@@ -88,6 +80,32 @@
             }
         }
 
+        private void SetAndUpdate(DependencyProperty property, object value)
+        {
+            // The change callback runs only for a different value. Assigning the same one again
+            // must still check again, so that case calls Update here.
+            bool unchanged = ReferenceEquals(this.GetValue(property), value);
+            this.SetValue(property, value);
+            if (unchanged)
+            {
+                this.Update();
+            }
+        }
+
+        private void OnItemChanged(object oldValue, object newValue)
+        {
+            // The old item is unsubscribed, so a replaced item no longer drives updates.
+            if (oldValue is INotifyPropertyChanged oldItem)
+            {
+                oldItem.PropertyChanged -= this.OnItemPropertyChanged;
+            }
+            if (newValue is INotifyPropertyChanged newItem)
+            {
+                newItem.PropertyChanged += this.OnItemPropertyChanged;
+            }
+            this.Update();
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.Update();
